Code that opens the Substitute form has no way to say which mode it should start in, so a caller who wants the user to begin with a search cannot ask for that during loading. Let the caller optionally choose the starting mode. Without a choice, loading must behave as it does today.

`InitializeForm` receives the form, initializes the user fields and then updates the resizer through `UpdateFromOnLoad(form)`. Nothing in this sequence deals with the form's mode, and the initializer offers no setting for it. A caller who wants find mode has to switch the form after `InitializeForm` returns. By then the finally block has already shown it, so the user may briefly see the wrong mode.

I want an optional setting on the initializer itself. The type is constructed with a single `Application` argument, probably by the code that loads forms, so I leave the constructor alone and add a settable nullable property, `InitialMode`. `InitializeForm` is an override, so an extra parameter on it would not fit the base signature. A fixed find mode would change what every existing caller gets. `BoFormMode?` lets null mean that nobody has chosen, which no ordinary mode value can express safely.

The switch belongs after the resizer update and still inside the try. At that point the user fields have been initialized, so the mode applies to them too, and the resizer still sees the form as the field initialization left it. The comment above the method says that the resizer update comes last, so it has to describe the new order. If an earlier step throws, the mode is not applied, but the finally block still shows the form as before.

With `InitialMode` left null, the present and the new lines do the same work and `form.Mode` is never assigned. With `BoFormMode.fm_FIND_MODE`, which cannot be requested today, `form.Mode` becomes find mode right after the resizer update and before the form is shown. A test with a fake form should pin down that null causes no write to `Mode`, and that a chosen value is written once, before the form becomes visible. How the real form reacts to a mode switch while it is hidden still has to be checked in the client.

@@ -30,8 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// Mode the form is switched to while it loads, for example fm_FIND_MODE to start with a
+        /// search. Null, the default, leaves the mode alone. Set it before InitializeForm runs.
+        /// </summary>
+        public BoFormMode? InitialMode { get; set; }
+
         // Order matters here: the document must exist before its user fields are initialized, and
-        // the resizer update comes last, so it sees the form as the field initialization left it.
+        // the resizer update follows, so it sees the form as the field initialization left it. The
+        // optional mode switch comes last, so it applies to the user fields as well.
         public override void InitializeForm(Form form)
         {
             try
@@ -45,6 +52,12 @@
                 UDFInitializator.InitializeUserFields(document, ref form);
                 ((CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(this.FormType) as CylaLia.Core.UI.Events.ApplicationItemEvent).formresizer).UpdateFromOnLoad(form);
 
+                // Switched before the finally block shows the form, so it first appears in this mode.
+                if (this.InitialMode.HasValue)
+                {
+                    form.Mode = this.InitialMode.Value;
+                }
+
             }
             finally
             {
